TryLoadAssembly and LoadDependenciesFor answer only true or false, and false covers very different outcomes: everything was loaded already, a file is missing from the base folder, a load returned nothing, or a load threw. Code that needs to react, for example to tell the user which dependency is absent, has only the log to go on. Callers should be able to ask the resolver which dependency files are still not loaded, for one title or name or for all, with the path tried and the reason. Existing return values, log messages and load order must stay as they are.

Both load loops end in the same kind of answer, a single isLoaded flag. It becomes true only when LoadAssembly hands back something other than null. Every other path leaves it alone, so a false result merges cases a caller would treat very differently. The comment above the return in TryLoadAssembly already admits this: false does not mean the assembly is absent.

The detail does exist at the moment of failure. Each loop knows the short file name, the full path it built, the title or name that asked for it, and which branch it is in. All of that, or only the file name when the load returned null, goes into a log message and is then dropped. A caller that wants to show which file is missing would have to rebuild the path or read the log, and neither is a reasonable thing to ask of it.

Changing the return type would be the most direct answer, but both methods are public and return bool, and existing callers probably use them in conditions. Making true mean "everything is available" would be worse, because code that relies on "something new was loaded" would silently change its behaviour. So the bool keeps its meaning and the resolver gains a separate question that can be asked afterwards.

An out parameter or a parallel pair of methods is another possibility. I prefer remembering the failures in the resolver, because the code that triggers a load is not necessarily the code that reports on it. A startup sequence may request many dependencies and want one summary at the end. With out parameters each call site would have to collect its own part of that summary.

What I keep per failure is the requester, the file name, the full path, a reason and the exception if there was one. The reasons follow the three failing branches that already exist in both loops: the file does not exist, the load returned null, the load threw. I do not invent finer categories, since the exception itself is there for anyone who needs more than that.

The same file can be wanted by several requesters, so an entry is identified by requester and file name together. Keying on the file name alone would let the second requester overwrite the first, and a query for the first would then come back empty although its file is still missing. Repeating a failed request replaces its earlier entry, so the list does not grow with every retry and always carries the latest reason.

Success has to undo failure. When a load returns an assembly, every entry for that file name goes, whoever asked for it. The same happens when IsAssemblyLoaded says yes at the top of a loop pass, which is why that condition is turned round to have a branch of its own. Without this, a file that is copied into place and then loaded would stay in the list as unresolved for the rest of the process.

Other code may also load the assembly without going through the resolver. The query therefore checks each remembered entry against IsAssemblyLoaded once more before returning it. That makes the answer describe the present state and not just the last attempt. It hands out a fresh list of entries whose setters are private, so a caller cannot disturb the resolver's own record.

Take LoadDependenciesFor with the name "Main" and two files to load, "A", already loaded, and "B", absent from the base folder. Today "A" is skipped, "B" gets an info message, and the result is false. If only "A" were registered, the result would also be false, with nothing to separate the two. With the record in place both calls still return false, but asking for "Main" afterwards gives one entry for "B" with the missing-file reason in the first case, and an empty list in the second.

Take a title whose toLoadAssem holds "C" and "D", where "C" loads and "D" throws. TryLoadAssembly logs the exception and returns false, even though "C" is now in the process. That return stays. The query then shows a single entry for "D" with the thrown exception attached, so a caller can see that "D" is what went wrong and that "C" is not among the failures.

That early return has a consequence worth stating. If "C" throws first, "D" is never tried, and I record nothing for it, because nothing is known about it. Continuing the loop would give a fuller picture, but it would also change which assemblies get loaded, and that is not asked for. A comment beside the return says that later names are not recorded. The loop in LoadDependenciesFor carries on after an exception, so there every file gets its own outcome.

The list is state that load calls write to, and dependency loading can plausibly be triggered from more than one thread, so access to it is locked. I keep the lock around the list operations only. Neither LoadAssembly nor IsAssemblyLoaded runs while it is held, because loading can probably set off further resolution, and holding a lock across that invites a deadlock.

The logging calls stay in their places with their existing levels and texts, including the difference that a missing file is an error in one loop and only info in the other. Recording comes after the log call in each branch. Callers that never ask the new question notice nothing beyond a small list kept in memory, which holds at most one entry per requester and file.

Tests should pin the return values first: already loaded, missing, null and thrown must give what they give now. Then each failing branch should yield its own reason, with the path tried. Beyond that I want a retry that fails again to leave one entry, a later success to clear the entries of two different requesters, a query for one requester to leave out another's files, and a file loaded by outside code to disappear from the answer.

@@ -4,7 +4,8 @@
  * one title into file names. LoadDependenciesFor gathers the file names registered for a type, its
  * base classes, its interfaces and its generic definition. Both skip names already reported as
  * loaded, build each path by adding a fixed suffix, and log missing files. Each returns true only
- * when at least one new load returned an assembly.
+ * when at least one new load returned an assembly. Files that could not be brought in are
+ * remembered with the reason, and GetUnresolvedFiles lists those that are still not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private Dictionary<string, Dictionary<string, List<string>>> typeToFilePaths = new Dictionary<string, Dictionary<string, List<string>>>();
 
         /// <summary>
+        /// Failed attempts, at most one per requester and file name. The list is also the lock
+        /// that guards every access to it.
+        /// </summary>
+        private readonly List<UnresolvedFile> unresolvedFiles = new List<UnresolvedFile>();
+
+        /// <summary>
         /// A null argument keeps the empty table, so lookups find nothing; a supplied dictionary is
         /// used as is, not copied.
         /// </summary>
@@ -61,29 +68,44 @@
             // Empty names, such as the trimmed segment after "P,", are skipped.
             foreach (var nameToCheck in toLoadAssem.Where(x => !string.IsNullOrEmpty(x)))
             {
-                if (!Diagnostics2.Cloner.IsAssemblyLoaded(nameToCheck))
+                if (Diagnostics2.Cloner.IsAssemblyLoaded(nameToCheck)) MarkResolved(nameToCheck);
+                else
                 {
                     string npath = Path.Combine(Diagnostics2.Cloner.GetBaseFolder(), nameToCheck + StringTable.GetString272());
-                    if (!File.Exists(npath)) Diagnostics.Logger.LogError(StringTable.MissingFileMessage() + title + StringTable.GetString410() + npath);
+                    if (!File.Exists(npath))
+                    {
+                        Diagnostics.Logger.LogError(StringTable.MissingFileMessage() + title + StringTable.GetString410() + npath);
+                        MarkUnresolved(title, nameToCheck, npath, UnresolvedReason.FileMissing);
+                    }
                     else
                     {
                         try
                         {
-                            if (Diagnostics2.Logger.LoadAssembly(npath) == null) Diagnostics.Logger.LogError(StringTable.NotLoadedMessage() + nameToCheck);
-                            else isLoaded = true;
+                            if (Diagnostics2.Logger.LoadAssembly(npath) == null)
+                            {
+                                Diagnostics.Logger.LogError(StringTable.NotLoadedMessage() + nameToCheck);
+                                MarkUnresolved(title, nameToCheck, npath, UnresolvedReason.NothingReturned);
+                            }
+                            else
+                            {
+                                isLoaded = true;
+                                MarkResolved(nameToCheck);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Diagnostics.Logger.LogError(ex, StringTable.LoadErrorMessage() + title + StringTable.GetString410() + npath + StringTable.GetString96());
+                            MarkUnresolved(title, nameToCheck, npath, UnresolvedReason.LoadThrew, ex);
                             // A thrown load stops the loop and returns false, even if an earlier
-                            // name already loaded.
+                            // name already loaded. Later names are not tried, so they are not
+                            // recorded as unresolved either.
                             return false;
                         }
                     }
                 }
             }
             // Stays false when every name was already loaded or missing, so false does not mean
-            // the assembly is absent.
+            // the assembly is absent; GetUnresolvedFiles(title) tells the two apart.
             return isLoaded;
         }
 
@@ -127,28 +149,105 @@
 
             foreach (var fileName in filesToLoad)
             {
-                if (!Diagnostics2.Cloner.IsAssemblyLoaded(fileName))
+                if (Diagnostics2.Cloner.IsAssemblyLoaded(fileName)) MarkResolved(fileName);
+                else
                 {
                     var fullFilePath = Path.Combine(Diagnostics2.Cloner.GetBaseFolder(), fileName + StringTable.GetString272());
                     // Unlike TryLoadAssembly, a missing file here is only logged as info, and an
                     // exception below is logged without stopping the loop, so the remaining files
                     // are still tried.
-                    if (!File.Exists(fullFilePath)) Diagnostics.Logger.LogInfo(StringTable.MissingDependencyMessage() + name + StringTable.GetString410() + fullFilePath);
+                    if (!File.Exists(fullFilePath))
+                    {
+                        Diagnostics.Logger.LogInfo(StringTable.MissingDependencyMessage() + name + StringTable.GetString410() + fullFilePath);
+                        MarkUnresolved(name, fileName, fullFilePath, UnresolvedReason.FileMissing);
+                    }
                     else
                     {
                         try
                         {
-                            if (Diagnostics2.Logger.LoadAssembly(fullFilePath) == null) Diagnostics.Logger.LogWarning(StringTable.NotLoadedMessage() + fileName);
-                            else isLoaded = true;
+                            if (Diagnostics2.Logger.LoadAssembly(fullFilePath) == null)
+                            {
+                                Diagnostics.Logger.LogWarning(StringTable.NotLoadedMessage() + fileName);
+                                MarkUnresolved(name, fileName, fullFilePath, UnresolvedReason.NothingReturned);
+                            }
+                            else
+                            {
+                                isLoaded = true;
+                                MarkResolved(fileName);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Diagnostics.Logger.LogError(ex, StringTable.ReadErrorMessage() + name + StringTable.GetString410() + fullFilePath);
+                            MarkUnresolved(name, fileName, fullFilePath, UnresolvedReason.LoadThrew, ex);
                         }
                     }
                 }
             }
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed attempts whose assembly is still not loaded. Pass the
+        /// title or name given to the load method to see only its files; null returns all.
+        /// </summary>
+        public List<UnresolvedFile> GetUnresolvedFiles(string requestedBy = null)
+        {
+            List<UnresolvedFile> found;
+            lock (unresolvedFiles)
+            {
+                found = unresolvedFiles.Where(x => requestedBy == null || x.RequestedBy == requestedBy).ToList();
+            }
+            // Other code may have loaded the assembly since the attempt was recorded.
+            return found.Where(x => !Diagnostics2.Cloner.IsAssemblyLoaded(x.FileName)).ToList();
+        }
+
+        private void MarkUnresolved(string requestedBy, string fileName, string fullPath, UnresolvedReason reason, Exception error = null)
+        {
+            lock (unresolvedFiles)
+            {
+                // A repeated attempt replaces the earlier outcome.
+                unresolvedFiles.RemoveAll(x => x.RequestedBy == requestedBy && x.FileName == fileName);
+                unresolvedFiles.Add(new UnresolvedFile(requestedBy, fileName, fullPath, reason, error));
+            }
+        }
+
+        private void MarkResolved(string fileName)
+        {
+            // A loaded file is resolved for everyone who asked for it.
+            lock (unresolvedFiles)
+            {
+                unresolvedFiles.RemoveAll(x => x.FileName == fileName);
+            }
+        }
+
+        public enum UnresolvedReason
+        {
+            FileMissing,
+            NothingReturned,
+            LoadThrew
+        }
+
+        public class UnresolvedFile
+        {
+            internal UnresolvedFile(string requestedBy, string fileName, string fullPath, UnresolvedReason reason, Exception error)
+            {
+                RequestedBy = requestedBy;
+                FileName = fileName;
+                FullPath = fullPath;
+                Reason = reason;
+                Error = error;
+            }
+
+            public string RequestedBy { get; private set; }
+            public string FileName { get; private set; }
+            public string FullPath { get; private set; }
+            public UnresolvedReason Reason { get; private set; }
+
+            /// <summary>
+            /// Set only when Reason is LoadThrew.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
 
         private static string ComposeTypeName(Type type)
